The build grid's search is only tested on a straight way: the first column is open, every other column is taken, and the test turns on the last cell of that one column. Nothing pins down that the search may go sideways and reach the last row in another column, which is what a grid full of towers asks of it. Cover a way that crosses the grid: closed while one cell of the crossing is taken, open once that cell is free. The layouts should be readable at a glance in the tests, and the present checks must stay.

The present grid test builds 54 cells, six to a row, and decides which are taken with a single condition: a cell is busy when its Xpos is above 0 or its Ypos is 8. That leaves a corridor one cell wide, straight down the first column, stopped at the bottom. The test expects no way, frees child 48 and expects one. It is a good check of the end condition, but it never asks the search to turn.

That matters because a search that only stepped down from the first cell would pass it. So would one that accepted the last row in the first column alone. Neither would be of much use once towers stand about the grid and the free cells wind around them, and nothing in this test would tell such a search from a proper one.

The case I want is the smallest one with two turns: down the first column to the fifth row, along that row to the sixth column, then down to the bottom. Every other cell is taken, so the corridor is the only candidate and the result cannot come from some shortcut. The way also ends in a different column from the one it starts in, which the straight corridor cannot show.

Writing that layout in the style of the existing condition would give a tangle of comparisons on Xpos and Ypos that a reader has to solve before knowing what is tested. I would rather draw the grid, one string per row, with a dot for a free cell and a hash for a taken one. The existing loop already works out row and column for each cell, so it can become a shared helper whose only new work is to look up the character at that row and column. Copying the whole setup into a second test would also do, but the grid and its checker would then be wired up in two places that have to stay in step.

The straight layout has to come out the same when drawn. Child 48 is row 8, column 0: today it is busy because its Ypos is 8, and in the drawing the last row begins with a hash, so it is busy again. Child 25 is row 4, column 1: today its Xpos of 1 makes it busy, and the fifth string of the straight drawing has a hash there. Child 24, at the start of that same row, is free under both. The two assertions and the freeing of child 48 stay exactly as they are, with the same comment above the layout.

In the crossing layout the fifth string has free cells except at column 3, so child 24 + 3 = 27 is the one taken cell on the corridor. With it busy, nothing free joins columns 2 and 4, even if the search were to allow diagonal steps, since the rows above and below are taken at those columns. The expected answer is therefore false without my settling how steps are counted. Freeing child 27 makes the corridor whole, and the answer must turn true. Child 25, which the old condition could only leave busy, is free here.

I keep the order of closed first and open second, as the straight test has it, so both cases ask the checker twice in the same manner. The helper still sets the panel on the checker while its object is inactive and activates it afterwards, and it returns the grid so that a test can free a cell by its index. The drawings must have nine rows of six characters, because the loop runs over 54 cells; a short drawing would fail at once with an index error, which is enough for a test helper.

One assumption still has to be checked by running the new case: that CheckCalculete does take sideways steps and accepts any column of the last row. The opening comment speaks of a free cell of the last row without tying it to a column, so that is probably the rule. The comment should also gain the crossing, since it sums up which path rules these tests hold.

@@ -1,5 +1,6 @@
 // The rules of paths: the path preview keeps its leg over a reload, a speed zone slows a unit with
-// two colliders once, and the build grid's search ends only on a free cell of its last row.
+// two colliders once, and the build grid's search ends only on a free cell of its last row, by a
+// way that may cross to another column.
 using System;
 using System.IO;
 using UnityEngine;
@@ -49,20 +50,55 @@
     public void TheGridsWayMustEndOnAFreeCellOfTheLastRow()
     {
         // Only the first column is open, down to its last cell, which is taken.
+        Transform grid = DrawnGrid(
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            "######");
+        Assert.False(CheckCalculetePath.Link.CheckCalculete());
+        grid.GetChild(48).GetComponent<DropArea>().IsBusy = false;
+        Assert.True(CheckCalculetePath.Link.CheckCalculete());
+    }
+
+    [Fact]
+    public void TheGridsWayMayCrossToAnotherColumn()
+    {
+        // Down the first column, along the fifth row, where one cell is taken, and down the last column.
+        Transform grid = DrawnGrid(
+            ".#####",
+            ".#####",
+            ".#####",
+            ".#####",
+            "...#..",
+            "#####.",
+            "#####.",
+            "#####.",
+            "#####.");
+        Assert.False(CheckCalculetePath.Link.CheckCalculete());
+        grid.GetChild(27).GetComponent<DropArea>().IsBusy = false;
+        Assert.True(CheckCalculetePath.Link.CheckCalculete());
+    }
+
+    // The build grid and its checker, drawn as nine rows of six: '.' is a free cell, '#' a taken one.
+    static Transform DrawnGrid(params string[] rows)
+    {
         Transform grid = new GameObject("DropAreaPanel").transform;
         for (int n = 0; n < 54; n++)
         {
             DropArea cell = SceneTools.Add<DropArea>("Cell", grid);
             cell.Ypos = n / 6;
             cell.Xpos = n % 6;
-            cell.IsBusy = cell.Xpos > 0 || cell.Ypos == 8;
+            cell.IsBusy = rows[cell.Ypos][cell.Xpos] == '#';
         }
         GameObject check = new GameObject("Check");
         check.SetActive(false);
         SceneTools.Set(check.AddComponent<CheckCalculetePath>(), "DropAreaPanel", grid.gameObject);
         check.SetActive(true);
-        Assert.False(CheckCalculetePath.Link.CheckCalculete());
-        grid.GetChild(48).GetComponent<DropArea>().IsBusy = false;
-        Assert.True(CheckCalculetePath.Link.CheckCalculete());
+        return grid;
     }
 }
